When an empty file is transferred, the upload and download progress callbacks divide by a total size of zero, so the progress object receives a value that is not a number. A report for an empty object should count as a completed transfer. Progress for non-empty objects must stay as it is.

Both callbacks turn byte counts into fractions by dividing by e.TotalBytes. The leading 1f makes this float division, so a zero total raises no exception: 0 over 0 quietly becomes NaN. That value goes straight into Increment. If the progress object adds it to a running value, as it probably does, every later sum and comparison on that object is spoiled as well, and a parent bar may be too.

An empty object has nothing left to move, so any report about it means the transfer is done, and the sensible fraction is 1. Skipping the increment would avoid NaN but leave the bar at its old position, as if the transfer had never finished. The same division stands in three spots: the upload path with its own progress object, the upload fallback by key, and the download path. I want one small helper to hold the rule so they cannot drift apart. It tests for exactly zero, because a negative total would not mean an empty object and I have no reason to reinterpret it here.

With TransferredBytes, IncrementTransferred and TotalBytes all 0, progValue and incr are NaN today; they become 1 and 1. With a total of 200 and an increment of 50, incr is 0.25 before and after, since the arithmetic is unchanged. A repeated upload report for an empty object also behaves: when the shown value is already 1, the position is not ahead of it, so the existing correction subtracts it and the net step is 0. In the download path 0 equals 0, so the first report already counts as the last byte and the key is dropped.

The upload fallback has no such correction, so two reports for one empty object would each add 1 there; whether Increment caps the value still has to be checked. Tests should pin down a zero total in all three paths, a repeated zero-total upload report, and an ordinary 50 of 200 step.

@@ -55,8 +55,9 @@
 						prog.Progress.counter.UpdateTransfered(e.TransferredBytes, prog.Progress.SizeRatio);
 					// Fractions are of the whole object, e.g. TotalBytes 200 and
 					// IncrementTransferred 50 give incr 0.25.
-					float progValue = 1f * e.TransferredBytes / e.TotalBytes;
-					var incr = 1f * e.IncrementTransferred / e.TotalBytes;
+					// For an empty object both are 1, so a repeated report nets out to zero below.
+					float progValue = GetTransferFraction(e.TransferredBytes, e.TotalBytes);
+					var incr = GetTransferFraction(e.IncrementTransferred, e.TotalBytes);
 					// When the reported position is not ahead of the value already shown, the
 					// current value is subtracted, e.g. progValue 0.25 with Value 0.6 gives incr
 					// 0.25 - 0.6 = -0.35 and the bar moves back.
@@ -70,8 +71,18 @@
 				var writeObjectArgs = e as Amazon.S3.Model.WriteObjectProgressArgs;
 				BelbevikProgressArgs progressArgs;
 				if(writeObjectArgs != null && key2Progress.TryGetValue(writeObjectArgs.Key, out progressArgs))
-					progressArgs.Increment(1f * e.IncrementTransferred / e.TotalBytes);
-			}
+					progressArgs.Increment(GetTransferFraction(e.IncrementTransferred, e.TotalBytes));
+			}
+		}
+		/// <summary>
+		/// Share of the whole object that the given byte count makes up. An empty object has no
+		/// bytes to count, so any report about it means a finished transfer and gives 1.
+		/// </summary>
+		static float GetTransferFraction(long bytes, long totalBytes)
+		{
+			if(totalBytes == 0)
+				return 1f;
+			return 1f * bytes / totalBytes;
 		}
 		/// <summary>
 		/// Same counter logic as the upload callback, but the progress object is found only by
@@ -88,7 +99,7 @@
 				}
 				if(progressArgs.counter != null)
 					progressArgs.counter.UpdateTransfered(e.TransferredBytes, progressArgs.SizeRatio);
-				progressArgs.Increment(1f * e.IncrementTransferred / e.TotalBytes, null, counterCreated);
+				progressArgs.Increment(GetTransferFraction(e.IncrementTransferred, e.TotalBytes), null, counterCreated);
 				// The key is dropped once the last byte arrives, so key2Progress holds only
 				// transfers still in flight.
 				if(e.TransferredBytes == e.TotalBytes)
